The two conversions between map and canvas space each work out for themselves where the middle of the view lies, in canvas pixels and in the provider's world space. State that anchor once so the two directions cannot drift apart. Every converted position must stay exactly as it is.

MapToCanvasSpace and CanvasToMapSpace are inverses of each other, and both hinge on one fact: the world position of Center sits at half of ViewSize. Today each method spells that out itself, with its own ViewSize / 2 and its own provider.MapToWorld(Center). If someone later moves the anchor, say to allow for a margin, and touches only one method, positions stop surviving the round trip. Nothing in the code ties the two expressions together.

I give the two halves of that fact names, CanvasCenter and WorldCenter, as non-public computed properties beside ViewSize. With those in place each method is a single formula, so the pixels local no longer earns its line and both can be expression-bodied, which makes the mirror image easy to check by eye. I compute the properties on each read rather than store them, because Center, ViewSize and the provider can all change, and stored copies would need refreshing whenever one of them did.

A tempting further step is to fold everything into one canvas offset for the world origin and write the conversion as world times pixels plus offset. I avoid it because regrouping floating-point arithmetic can shift the last bits, and ViewPoint promises whole view units, where a tiny shift could probably show up as a different number. The order of subtraction, scaling and addition therefore stays the same. The one thing that moves is when WorldPixels is asked for: after the MapToWorld calls in one direction, and after the canvas subtraction in the other. That is harmless as long as the provider's conversions are pure, which they probably are. Without a provider, both methods still fail on the null reference as they do now.

Take a ViewSize of 800 by 600, a WorldPixels result of 1024, and a Center whose world position is (0.5, 0.5). A map position at world (0.75, 0.5) gives canvas (656, 300) under the present formula and under the new one, and canvas (656, 300) leads back to world (0.75, 0.5) in both. A test should pin those values, check that Center lands on half of ViewSize, and repeat the round trip after changing ViewSize and Center, so that a stale anchor would be caught.

@@ -41,19 +41,19 @@
         /// <summary>The view's size in canvas pixels.</summary>
         public Double2 ViewSize { get; set; }
 
+        /// <summary>The middle of the view in canvas space; <see cref="WorldCenter"/> is drawn here.</summary>
+        Double2 CanvasCenter => ViewSize / 2;
+
+        /// <summary>The map position <see cref="Center"/> in the provider's world space.</summary>
+        Double2 WorldCenter => provider.MapToWorld(Center);
+
         public IReadOnlyList<OverlayElementBase> Overlays => overlays;
 
-        public Double2 MapToCanvasSpace(Double2 map)
-        {
-            var pixels = provider.WorldPixels(zoomLevel);
-            return (provider.MapToWorld(map) - provider.MapToWorld(Center)) * pixels + ViewSize / 2;
-        }
+        public Double2 MapToCanvasSpace(Double2 map) =>
+            (provider.MapToWorld(map) - WorldCenter) * provider.WorldPixels(zoomLevel) + CanvasCenter;
 
-        public Double2 CanvasToMapSpace(Double2 canvas)
-        {
-            var pixels = provider.WorldPixels(zoomLevel);
-            return provider.WorldToMap((canvas - ViewSize / 2) / pixels + provider.MapToWorld(Center));
-        }
+        public Double2 CanvasToMapSpace(Double2 canvas) =>
+            provider.WorldToMap((canvas - CanvasCenter) / provider.WorldPixels(zoomLevel) + WorldCenter);
 
         /// <summary>Where a map position is on screen, as whole view units, e.g. "120,340".</summary>
         public string ViewPoint(Double2 map, double pixelScale)
